Moving a HUD item overwrites the only offset kept for it. With the replayer HUD synchronized, the same move also overwrites the offset the item had in the other context. A slip of the mouse therefore destroys a placement that the user can only guess back by hand. Users should be able to take back the latest move of an item, and repeat that for earlier moves. A synchronized copy should return to its own former place as part of the same step, and open tables should follow at once. Remembering a limited number of moves from the current session is enough; the saved file must not change.

The config holds one total offset per position id. When the user drags an item, OnUserShift reassigns UserDeltas with the result of Shift, and the comment above that line says the stored delta accumulates. Nothing keeps the earlier entry. Once the property is reassigned, the former offset exists only as a sum that already includes the mistake.

The synchronized case is worse. The mirror line calls ReplaceDelta with the source's new total, and the comment above it says outright that the move is not added onto the mirror's old value. If the user had placed the item differently in the two contexts, one drag wipes out the second placement altogether.

Take a source item at (0.25, 0) whose counterpart in the other context sits at (0, -0.25). A drag of (0.125, 0) with synchronization on leaves both at (0.375, 0) today. Dragging back by (-0.125, 0) gives both (0.25, 0), so the source is right again but the counterpart never gets back to (0, -0.25). That is why I can't build an undo out of an opposite shift: the information has to be captured before it is overwritten.

The list is immutable, which makes the capture cheap. I keep a reference to the previous list at the start of OnUserShift and look up the old entries in it, both for the source and for the mirror. In the example the move then consists of two changes, one from (0.25, 0) and one from (0, -0.25), and taking it back puts both of those entries in place again.

I could remember the whole previous list and simply reassign it. That would be shorter, but it would also revert everything else that happened to the list in the meantime, such as moves of other items or a cleanup of unused ones. The user asks to take back one item's move, so I store only the entries that the move touched.

Undo is asked for by item rather than as "the last thing anyone did". One config probably serves several tables, so a global undo could silently change an item on a table the user isn't looking at. With a position id in hand, I search the remembered moves from the newest backwards for one that placed that item. Because a synchronized move holds both ids, the request works from either context.

A remembered move can go stale. The item may have been pruned or cleared since, or one of the two contexts may have been moved again with synchronization turned off. I treat a change as still in force only if the entry it left is the very object now found in UserDeltas. That avoids comparing fractional coordinates, and it cannot mistake a later entry with an equal offset for the old one.

This identity check only works for repeated undo if I put back the original entry object instead of a fresh copy. Say an item with no entry is dragged by (0.125, 0) and then by (0.25, 0), so it stands at (0.375, 0). The first undo restores the exact entry at (0.125, 0), which is what the first move left behind, so that move counts as in force again. The second undo finds that there was no entry before and removes it. A third finds nothing and changes nothing.

Removing the entry in that last case matters. Storing a zero offset would also place the item at its origin, but it would leave an entry where there was none before. A small RemoveDelta beside ReplaceDelta covers it, and ReplaceDelta handles the case where an earlier entry exists. The returned deltas are read with FindDelta after the restoration, so a removed entry is reported as zero, which is the offset subscribers should now apply.

If only part of a move is still in force, only that part is taken back. Suppose a synchronized move set both contexts and the counterpart was later dragged separately. Undoing from the source restores the source and leaves the counterpart where the user last put it. Reverting it too would throw away a newer decision.

OnUserShift is an iterator, and its comment notes that callers see the change only while they enumerate. I leave that alone. The move is remembered right after the source changes, and the mirror's change joins the same move when the enumeration gets that far. A caller that stops after the first element therefore has a remembered move that matches what really happened. The undo method has no reason to be lazy, so it does its work immediately and returns a list.

Open tables learn about changes through HudItemPositionConfigChanged. Undo needs the same publication, so I move it into a helper shared by OnHudPositionChanged and the new UndoHudMove. For a move, the helper still publishes each delta as the sequence yields it, which keeps the event order. A drag that comes to zero still returns before reaching the config, so it leaves no empty step to undo. UndoHudMove returns whether anything was taken back, and a menu or shortcut still has to call it.

The history must stay out of the file. The two saved properties carry ProtoMember numbers 1 and 2, and the new field carries none, so the contract stays as it is. I cap the history at fifty moves and drop the oldest first, so a long session doesn't accumulate them. This assumes one call per finished drag, which is probably how the handler is used but needs checking: a call per mouse movement would make each step tiny. The list order also deserves a word, because a restored entry stays where the move put it, so I extend the comment in Shift. The HUD view code calls HudPositioning.GetPosition, which keeps its signature and result.

Tests should pin the synchronized example with its two different starting offsets, undone once from each context. They should also cover two moves undone in turn down to no entry, a third undo that returns an empty list, and the partial case where one context has moved on. A cleared entry must not come back through undo. Finally, a test with a subscriber should check that UndoHudMove publishes one event per restored id, with UserDeltas already holding the restored offsets.

@@ -26,6 +26,13 @@
         [ProtoBuf.ProtoMember(2)]
         public bool SynchronizeReplayerHud { get; set; } = false;
 
+        // Moves further back than this can no longer be undone.
+        private const int MaxUndoableMoves = 50;
+
+        // The latest moves, oldest first. The list is no ProtoMember, so it is not saved: after a
+        // restart there is nothing to undo.
+        private readonly List<List<HudPositionChange>> _undoableMoves = new List<List<HudPositionChange>>();
+
         /// <summary>
         /// Deltas that add up to no shift (an item moved back to where it was) place nothing
         /// differently: they are dropped once the file is read.
@@ -40,7 +47,11 @@
             // The list is immutable, so the property is reassigned with the new list; the stored
             // delta accumulates, and a first move for an id adds a new entry holding the shift
             // itself.
+            var previousDeltas = UserDeltas;
             UserDeltas = UserDeltas.Shift(positionId, delta);
+
+            // Shift overwrites the stored offset, so the entry it replaced is kept for an undo.
+            var move = RememberMove(new HudPositionChange(previousDeltas.Find(positionId), UserDeltas.Get(positionId)));
 
             // Get throws if the id is missing, but Shift has just added or replaced it, so this
             // always finds the entry. Callers only see this change once they enumerate the
@@ -59,8 +70,47 @@
                 // with the same offset.
                 UserDeltas = UserDeltas.ReplaceDelta(new HudPositionDelta(replayerHudPositionId, UserDeltas.FindDelta(positionId)));
 
+                // The copy belongs to the same move, so one undo takes back both.
+                move.Add(new HudPositionChange(previousDeltas.Find(replayerHudPositionId), UserDeltas.Get(replayerHudPositionId)));
+
                 yield return UserDeltas.Get(replayerHudPositionId);
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest move that placed the item, in every context that move changed.
+        /// Returns the offsets now in force, or an empty list when there is no such move.
+        /// </summary>
+        public IReadOnlyList<HudPositionDelta> OnUserUndo(HudPositionId positionId)
+        {
+            // Moves whose entry has been cleared or pruned since are passed over.
+            var move = _undoableMoves.LastOrDefault(
+                m => m.Any(c => c.PositionId.Equals(positionId) && c.IsInForce(UserDeltas)));
+
+            if (move == null)
+                return new HudPositionDelta[0];
+
+            _undoableMoves.Remove(move);
+
+            // A context that was moved again or cleared after this move keeps its present offset.
+            var changes = move.Where(c => c.IsInForce(UserDeltas)).ToList();
+            foreach (var change in changes)
+                UserDeltas = change.TakeBack(UserDeltas);
+
+            return changes
+                .Select(c => new HudPositionDelta(c.PositionId, UserDeltas.FindDelta(c.PositionId)))
+                .ToList();
+        }
+
+        private List<HudPositionChange> RememberMove(HudPositionChange change)
+        {
+            var move = new List<HudPositionChange> { change };
+
+            _undoableMoves.Add(move);
+            if (_undoableMoves.Count > MaxUndoableMoves)
+                _undoableMoves.RemoveAt(0);
+
+            return move;
         }
 
     }
@@ -81,6 +131,43 @@
     }
 
     /// <summary>
+    /// What a user's move did to the stored offset of one HUD item
+    /// </summary>
+    internal class HudPositionChange
+    {
+        // Null when the item had no offset before the move
+        private readonly HudPositionDelta _before;
+        private readonly HudPositionDelta _after;
+
+        public HudPositionChange(HudPositionDelta before, HudPositionDelta after)
+        {
+            _before = before;
+            _after = after;
+        }
+
+        public HudPositionId PositionId
+        {
+            get { return _after.PositionId; }
+        }
+
+        /// <summary>
+        /// True while the entry left by the move is still the one stored for the item
+        /// </summary>
+        public bool IsInForce(ImmutableList<HudPositionDelta> deltas)
+        {
+            return ReferenceEquals(deltas.Find(PositionId), _after);
+        }
+
+        /// <summary>
+        /// Puts back the very entry the move replaced, so that the move before it is in force again
+        /// </summary>
+        public ImmutableList<HudPositionDelta> TakeBack(ImmutableList<HudPositionDelta> deltas)
+        {
+            return _before == null ? deltas.RemoveDelta(PositionId) : deltas.ReplaceDelta(_before);
+        }
+    }
+
+    /// <summary>
     /// Event is fired when HUD item position 
     /// is changed according to user's inputs
     /// </summary>
@@ -179,16 +266,30 @@
             if (relativeDelta.IsDefault())
                 return;
 
-            var eventAggregator = tableContext.EventAggregator;
-            var hudItemPositionConfigChanged = eventAggregator.GetEvent<HudItemPositionConfigChanged>();
+            PublishConfigChanged(tableContext.Config.OnUserShift(hudPositionId, relativeDelta), tableContext);
+        }
+
+        /// <summary>
+        /// Takes back the latest move of the HUD item and lets the open tables follow.
+        /// Returns false when there is no move to take back.
+        /// </summary>
+        public static bool UndoHudMove(this HudPositionId positionId, HudPositionTableContext ctx)
+        {
+            var restored = ctx.Config.OnUserUndo(positionId);
+            PublishConfigChanged(restored, ctx);
+            return restored.Count > 0;
+        }
+
+        private static void PublishConfigChanged(IEnumerable<HudPositionDelta> deltas, HudPositionTableContext tableContext)
+        {
+            var hudItemPositionConfigChanged = tableContext.EventAggregator.GetEvent<HudItemPositionConfigChanged>();
 
             // Each delta is published after the config has already changed, so subscribers that
             // read UserDeltas see the new value.
-            tableContext.Config.OnUserShift(hudPositionId, relativeDelta)
-                .ForEach(d =>
-                {
-                    hudItemPositionConfigChanged.Publish(d);
-                });
+            deltas.ForEach(d =>
+            {
+                hudItemPositionConfigChanged.Publish(d);
+            });
         }
 
         /// <summary>
@@ -273,7 +374,8 @@
         public static ImmutableList<HudPositionDelta> Shift(this ImmutableList<HudPositionDelta> deltas, HudPositionId positionId, RelativePoint shiftDelta)
         {
             // Only the first match is changed. Its entry is removed and re-added at the end, so
-            // list order follows how recently an item was moved.
+            // list order follows how recently an item was moved. Undoing a move does not return
+            // the entry to its earlier place in the list.
             for (var i = 0; i < deltas.Count; i++)
             {
                 var p = deltas[i];
@@ -321,6 +423,14 @@
             return deltas.FirstOrDefault(p => p.PositionId.Equals(positionId))?.Delta ?? new RelativePoint(0d, 0d);
         }
 
+        /// <summary>
+        /// Drops the user's offset of the item, which puts it back at its seat origin
+        /// </summary>
+        public static ImmutableList<HudPositionDelta> RemoveDelta(this ImmutableList<HudPositionDelta> shifts, HudPositionId positionId)
+        {
+            return shifts.RemoveAll(d => d.PositionId.Equals(positionId));
+        }
+
         public static ImmutableList<HudPositionDelta> ReplaceDelta(this ImmutableList<HudPositionDelta> shifts, HudPositionDelta delta)
         {
             // Only the first matching entry is replaced, and a missing one is appended, so one
